A guild boss loot entry tells the player how long its chests can still be claimed, but the countdown looks the same with days left as with minutes left. In a list of several entries it is easy to miss the one about to be lost. The time left should stand out in a warning colour from six hours before expiry, and in a stronger colour and bold for the last thirty minutes. Designers should be able to tune or switch off both stages on the item. Entries with more time, and expired ones, should keep today's look.

The item already has what it needs to warn a player. While loot can be claimed, the status refresh puts timeLeftString into the localized text and leaves gridButton interactable; once it cannot, the text switches to the already expired message and the button is disabled. Neither branch does anything to the look of timeLeftText. The only signal that time is short is the wording itself, which has to be read and compared entry by entry.

That matters because the loss is final from the player's side: the expired branch turns the button off. The loot dialog populates one of these items with an entry, and probably does so for every pending entry, so the player is likely to be scanning a list. A visual cue on the text that is running out is the smallest thing that makes the urgent row findable at a glance.

I want two stages rather than one. A single threshold has to be either early, and then it stops meaning anything by the end, or late, and then it gives little time to react. An amber stage at 21600 seconds and a red, bold stage at 1800 seconds cover both needs. The bold is there because amber against red is a weak distinction for some players, so the last stage should not rest on hue alone.

The thresholds and colours become public fields next to timeLeftText, in the same style as the other inspector references. Existing prefabs have no stored values for them, so Unity uses the initialisers and the feature works without touching any asset. Designers can still override them, and a threshold of zero switches a stage off, because only the claimable branch asks for a highlight and the time left there is above zero.

An alternative would be to change the wording, for example a separate message for loot that is nearly gone. That needs new localization keys in every language, and the text already says how long is left, so it would add translation work for little information. Blending the colour gradually over the whole countdown is another option, but two neighbouring rows would then differ by a shade nobody can interpret. Fixed steps are easier to read and to test.

The delicate part is restoring the normal look. The colour and font style of timeLeftText belong to the prefab, so I should not hard-code them; I read them from the component before anything overwrites them. Reading them in Awake is tempting, but Unity delays Awake on an inactive object, and Populate may well be called before the item is activated. In that order Awake would record a highlight as the normal style. Saving at the start of Populate avoids this, since it happens before the entry is stored and so before any status can be shown for it.

Saving must also happen only once. If the same item is populated a second time while its text is red, a fresh read would take red and bold as the normal style and the item would never return to its designed look. A boolean marks the style as saved, and later calls to Populate leave the stored values alone. I prefer that to comparing against some default colour, because any colour is a legitimate prefab choice.

Take an entry with 7200 seconds left. Today the time is written into the text and the button is interactable, with the prefab's colour and style. With the change the text and button are the same, but 7200 is above 1800 and not above 21600, so the text turns amber and keeps its normal font style. With 900 seconds left, today's look is again the prefab's; afterwards the first comparison matches and the text becomes red and bold. With 90000 seconds neither comparison matches and the normal style is applied explicitly.

Both comparisons are inclusive, so exactly 21600 seconds is already amber and exactly 1800 is already red. The last stage is checked first, which also gives a sensible result if someone configures it longer than the early one: the stronger highlight simply wins. I combine the bold flag with the saved font style instead of assigning plain bold, so a prefab that uses italics keeps them; the FontStyle values of Unity combine that way.

The expired branch must reset the style as well. Without that, an item left open through the last minutes would show the expired message in red bold, while an item opened after expiry would show it in the normal look. Urging the player on is also pointless once the button is disabled. Setting the saved colour and style there makes both paths end the same way, and it keeps expired entries as they look today.

The periodic refresh needs no logic of its own. It exists to keep the remaining time current, and with the highlight decided in the same status refresh, an open item moves from normal to amber to red as its countdown passes each threshold. I only extend its comment to say so. Assigning the same colour every second should be cheap, as Unity's text component ignores unchanged values as far as I know. Two things still have to be checked: that the time left is in seconds, which the refresh rhythm suggests, and that no animation on the prefab drives the text colour.

A test should pin the boundaries: 21601 gives the prefab style, 21600 amber, 1801 still amber, 1800 red and bold. It should populate one item with a nearly expired entry and then with a long one, and expect the original colour and font style back, which covers the save-once rule. It should let a highlighted entry run out and expect the normal style with the button disabled, and set both thresholds to zero and expect no highlight at all. Finally, the default colours deserve a look on the real dialog background, since contrast is something no assertion will catch.

@@ -33,6 +33,26 @@
     public Text timeLeftText;
 
     /// <summary>
+    /// Highlight the time left when this many seconds or less remain, 0 to never do it
+    /// </summary>
+    public int expiringSoonSeconds = 6 * 60 * 60;
+
+    /// <summary>
+    /// Color of the time left when the loot expires soon
+    /// </summary>
+    public Color expiringSoonColor = new Color(1f, 0.75f, 0.2f);
+
+    /// <summary>
+    /// Use the strongest highlight when this many seconds or less remain, 0 to never do it
+    /// </summary>
+    public int lastChanceSeconds = 30 * 60;
+
+    /// <summary>
+    /// Color of the time left when the loot is about to be lost
+    /// </summary>
+    public Color lastChanceColor = new Color(1f, 0.3f, 0.25f);
+
+    /// <summary>
     /// Rewards display
     /// </summary>
     public GuildBossRewardsPanel rewards;
@@ -47,6 +67,17 @@
     /// </summary>
     private bool m_showResourceConfirmation;
 
+    /// <summary>
+    /// Color and font style of the time left text when it isn't highlighted
+    /// </summary>
+    private Color m_normalColor;
+    private FontStyle m_normalFontStyle;
+
+    /// <summary>
+    /// Whether the normal color and font style have been saved already
+    /// </summary>
+    private bool m_normalStyleSaved;
+
     protected void Awake()
     {
         StartCoroutine(RefreshEverySecond());
@@ -58,7 +89,7 @@
     }
 
     /// <summary>
-    /// Refresh the time left to claim the loot
+    /// Refresh the time left to claim the loot, and how urgent it looks
     /// </summary>
     private System.Collections.IEnumerator RefreshEverySecond()
     {
@@ -78,6 +109,7 @@
     /// <param name="entry">Entry.</param>
     public void Populate(GuildBossLootEntry entry)
     {
+        SaveNormalTimeLeftStyle();
         m_entry = entry;
 
         PopulateInfoPanel();
@@ -120,12 +152,58 @@
                 {"timeLeft", timeLeftString}
             });
             gridButton.interactable = true;
+            HighlightTimeLeft(timeLeft);
         }
         else
         {
             timeLeftText.text = LocalizationHelper.Instance.GetText("GuildBossLootItem_AlreadyExpired");
             gridButton.interactable = false;
-        }
+            //too late to hurry, drop any highlight
+            SetTimeLeftStyle(m_normalColor, m_normalFontStyle);
+        }
+    }
+
+    /// <summary>
+    /// Remember how the time left text looks without a highlight
+    /// </summary>
+    private void SaveNormalTimeLeftStyle()
+    {
+        //only once, the text may be highlighted when the item is populated again
+        if (!m_normalStyleSaved)
+        {
+            m_normalColor = timeLeftText.color;
+            m_normalFontStyle = timeLeftText.fontStyle;
+            m_normalStyleSaved = true;
+        }
+    }
+
+    /// <summary>
+    /// Make the time left stand out when the loot is close to expiring
+    /// </summary>
+    /// <param name="timeLeft">Time left to claim the loot, in seconds.</param>
+    private void HighlightTimeLeft(int timeLeft)
+    {
+        if (timeLeft <= lastChanceSeconds)
+        {
+            SetTimeLeftStyle(lastChanceColor, m_normalFontStyle | FontStyle.Bold);
+        }
+        else if (timeLeft <= expiringSoonSeconds)
+        {
+            SetTimeLeftStyle(expiringSoonColor, m_normalFontStyle);
+        }
+        else
+        {
+            SetTimeLeftStyle(m_normalColor, m_normalFontStyle);
+        }
+    }
+
+    /// <summary>
+    /// Set the color and font style of the time left text
+    /// </summary>
+    private void SetTimeLeftStyle(Color color, FontStyle fontStyle)
+    {
+        timeLeftText.color = color;
+        timeLeftText.fontStyle = fontStyle;
     }
 
     /// <summary>
